The boolean source node has no notion of a start value. A new node always starts off, and resetting the node does nothing, so a switch left on in one run stays on in the next. Users who build diagrams that must begin from a known state have to flip each switch back by hand. Each node should be able to hold its own start value, optionally return to it when the node is reset, carry both settings through cloning, and save and load them. Diagrams saved before this should load and behave exactly as they do now.

Today the node keeps a private `initialValue` field fixed at false. Nothing ever writes to it, so it is a constant under a field's name. The first constructor assigns it to `ButtonChecked`, and the clone constructor uses it when no clone is passed. `ResetNode` has an empty body. Whatever state the switch is in when the diagram is reset, it keeps. The only per-node state that reaches XML is `ButtonChecked` itself, next to the type, name and description.

The cause is plain. The start value exists as an idea in the code, since there is a field named for it, but it is neither exposed nor stored. The reset hook the base class offers is left unused. A maintainer who wants "this switch starts on" or "this switch goes back off on reset" has nowhere to put that choice.

I want two public settings on the node. `InitialValue` holds the value the switch starts with. `ResetToInitialValue` decides whether `ResetNode` puts the switch back to that value. I make the reset behaviour opt-in rather than making `ResetNode` always restore the start value. An unconditional restore would quietly change how every existing diagram behaves on reset. With the flag defaulting to false, old diagrams reset exactly as they do now: the switch keeps its state.

Both settings follow the same pattern as `ButtonChecked`. Each has a backing field and a setter that acts only on a real change, marks the diagram unsaved through `ControlIO.Instance.globalBindingProperties.IsDiagramCurrentlySaved`, and calls `base.RaisePropertyChanged` with the old and new values. That keeps them usable from the same bindings and undo handling that `ButtonChecked` probably already relies on in the GoXam model. Neither setter calls `ReadBit`, because neither changes what the socket outputs. Only `ButtonChecked` does that.

Once the start value can be true, the first constructor's ordering comment stops being safe. It sets `ButtonChecked` before adding the output socket, and excuses this because a new node is false and the setter does nothing. For now the default is still false, so nothing would break yet. But that is exactly the kind of assumption that fails the day someone changes the default, and `ReadBit(0)` would then index `OutputPorts` before socket 0 exists. I add the socket first and then assign `ButtonChecked = InitialValue`, and I rewrite the comment to say why. The clone constructor already adds the socket first, so it only needs to copy the two new settings from the clone before it copies `ButtonChecked`. Its null-clone branch uses `InitialValue`, and its comment now says what that fallback is.

Copying the settings in the clone constructor matters because a duplicated node should behave like its original. If only `ButtonChecked` were copied, a clone of a "start on, reset to start" switch would silently reset to off. Setting `InitialValue` on a clone can mark the diagram unsaved. Creating a node probably marks it unsaved anyway, and the `ButtonChecked` setter already does the same when a true value is copied.

`ResetNode` becomes a small guarded assignment. When `ResetToInitialValue` is true it sets `ButtonChecked = InitialValue`. That goes through the existing setter, so the socket is recoloured by `ReadBit(0)` and a property change is raised only when the state actually flips. When the flag is false, the body does nothing, as before. I leave `ExitNode` alone; exiting is not a reset.

For persistence, `MakeXElement` writes the two new values as attributes alongside `ButtonChecked`, using `XHelper.Attribute` and `ToString()` just as that line does. This means "True"/"False" text. The format grows but does not change: every attribute that exists today is written the same way, and older readers that ignore unknown attributes are unaffected.

Loading is where the existing code is awkward. It calls `XHelper.Read("ButtonChecked", e, "")` three times, checks against null and `string.Empty`, and then converts. Doing that again for two more attributes would triple the noise. I pull the pattern into a private static helper. It reads the attribute once, returns `System.Convert.ToBoolean` of the text when it is non-empty, and otherwise returns the value passed in as the current one. The rule stays the same: a missing or empty attribute keeps the current value. Malformed text still throws from `Convert.ToBoolean`, as it does today, so error handling does not change. Writing `this.ButtonChecked = ReadOptionalBool("ButtonChecked", e, this.ButtonChecked)` when the attribute is missing assigns the same value, and the setter ignores it. That matches today's skipped assignment.

I load `InitialValue` and `ResetToInitialValue` before `ButtonChecked`, though the order does not affect the result. Loading does not apply the start value to the switch. The saved `ButtonChecked` still decides the state the node comes up in, so reopening a file shows what was saved, as now. The start value only acts on reset or when the node is created fresh.

Here are two concrete cases. First, take a file saved today, with `ButtonChecked="True"` and no new attributes. Under the present lines it loads as on, and a reset leaves it on. Under the new lines `InitialValue` stays false and `ResetToInitialValue` stays false, so it also loads on and also stays on after reset. Second, take an element with `InitialValue="True"`, `ResetToInitialValue="True"` and `ButtonChecked="False"`. It loads off with the socket in its connected or default colour. Calling `ResetNode` sets `ButtonChecked` to true, `ReadBit(0)` paints the socket `NodeDigitalPortONColor`, and a change from false to true is raised.

Existing callers keep working. `NodeAllocation` calls `new BooleanSource(_receiver)` and still gets a node that is off with one bit output socket; only the internal order of construction changes. `NodesCreation` passes a clone and now also gets the two settings copied. No public name changes, and the private `initialValue` field is replaced by the public property, which nothing outside could have used. Any editor UI for the two new properties probably lives elsewhere and still has to be wired up. Nothing in this class depends on it.

Tests should pin down several things. A new node is off and keeps its state on reset. With the flag on, reset drives the switch to `InitialValue` in both directions. Cloning copies all three values. A round trip through `MakeXElement` and `LoadFromXElement` preserves them. An element without the new attributes leaves both settings false. Empty attribute text keeps the current value. Invalid text such as "maybe" still throws `FormatException`.

@@ -14,7 +14,40 @@
 
     public class BooleanSource : BaseNodeData
     {
-        private bool initialValue = false;
+        // The value the switch starts with on a new node and, when ResetToInitialValue is on,
+        // returns to whenever the node is reset.
+        public bool InitialValue
+        {
+            get { return _InitialValue; }
+            set
+            {
+                bool var_oldValue = _InitialValue;
+                if (var_oldValue != value)
+                {
+                    _InitialValue = value;
+                    ControlIO.Instance.globalBindingProperties.IsDiagramCurrentlySaved = false;
+                    base.RaisePropertyChanged("InitialValue", var_oldValue, value);
+                }
+            }
+        }
+        private bool _InitialValue = false;
+
+        // When off, resetting the node leaves the switch in whatever state it was left in.
+        public bool ResetToInitialValue
+        {
+            get { return _ResetToInitialValue; }
+            set
+            {
+                bool var_oldValue = _ResetToInitialValue;
+                if (var_oldValue != value)
+                {
+                    _ResetToInitialValue = value;
+                    ControlIO.Instance.globalBindingProperties.IsDiagramCurrentlySaved = false;
+                    base.RaisePropertyChanged("ResetToInitialValue", var_oldValue, value);
+                }
+            }
+        }
+        private bool _ResetToInitialValue = false;
 
 
         public bool ButtonChecked
@@ -39,26 +72,29 @@
         public BooleanSource(ControlIO receiver) : base(receiver)
         {
             this.NodeType = "BooleanSource";
-            // This runs before the socket is added, which is harmless because a new node is
-            // already false and the setter does nothing.
-            this.ButtonChecked = this.initialValue;
+            // The socket is added first so that ReadBit(0) always finds it, whatever the start
+            // value is.
             base.AddOutputSocket(new InternalSocketBitOut());
+            this.ButtonChecked = this.InitialValue;
         }
 
         public BooleanSource(ControlIO receiver, BooleanSource clone) : base(receiver)
         {
             this.NodeType = "BooleanSource";
             // The socket is added before the value is copied, so copying a true value can recolor
-            // it. A null clone falls back to false.
+            // it. The start value and reset option are copied too. A null clone falls back to the
+            // default start value, false.
             base.AddOutputSocket(new InternalSocketBitOut());
 
             if (clone != null)
             {
+                this.InitialValue = clone.InitialValue;
+                this.ResetToInitialValue = clone.ResetToInitialValue;
                 this.ButtonChecked = clone.ButtonChecked;
             }
             else
             {
-                this.ButtonChecked = this.initialValue;
+                this.ButtonChecked = this.InitialValue;
             }
         }
 
@@ -86,6 +122,11 @@
 
         public override void ResetNode()
         {
+            // Without the option the switch keeps its state across a reset.
+            if (this.ResetToInitialValue)
+            {
+                this.ButtonChecked = this.InitialValue;
+            }
         }
 
         public override XElement MakeXElement(XName n)
@@ -97,6 +138,8 @@
             xe.Add(XHelper.Attribute("NodeDescription", this.NodeDescription, ""));
 
             xe.Add(XHelper.Attribute("ButtonChecked", this.ButtonChecked.ToString(), ""));
+            xe.Add(XHelper.Attribute("InitialValue", this.InitialValue.ToString(), ""));
+            xe.Add(XHelper.Attribute("ResetToInitialValue", this.ResetToInitialValue.ToString(), ""));
 
             return xe;
         }
@@ -109,12 +152,24 @@
             this.NodeName = XHelper.Read("NodeName", e, "");
             this.NodeDescription = XHelper.Read("NodeDescription", e, "");
 
+            // Files saved without the start value or reset option keep the defaults, so they
+            // reset exactly as before.
+            this.InitialValue = ReadOptionalBool("InitialValue", e, this.InitialValue);
+            this.ResetToInitialValue = ReadOptionalBool("ResetToInitialValue", e, this.ResetToInitialValue);
+            this.ButtonChecked = ReadOptionalBool("ButtonChecked", e, this.ButtonChecked);
+        }
+
+        private static bool ReadOptionalBool(string name, XElement e, bool current)
+        {
             // A missing or empty attribute keeps the current value. Otherwise Convert.ToBoolean
             // parses text such as "True", the form that MakeXElement writes.
-            if (XHelper.Read("ButtonChecked", e, "") != null && XHelper.Read("ButtonChecked", e, "") != string.Empty)
+            string text = XHelper.Read(name, e, "");
+            if (text != null && text != string.Empty)
             {
-                this.ButtonChecked = System.Convert.ToBoolean(XHelper.Read("ButtonChecked", e, ""));
+                return System.Convert.ToBoolean(text);
             }
+
+            return current;
         }
     }
 }
